When text marked up with FNT tags is assigned to a text symbol, only the plain words survive. The font name, size, bold, italic, underline and colour written in the tags are silently lost, and the user has to enter them again by hand. Please add an opt-in setting, shown in the property grid and off by default, that makes the symbol take over this formatting when the tags enclose the whole text. Formatting on only part of the text, or with unusable values, should be ignored. Copies should keep the setting, but it must not be saved or affect equality.

The Text setter looks for a closing FNT tag. When it finds one it parses the text as XML and stores only node.InnerText. That is right for the text itself, because the markup should not show up as literal characters. But the parsed tree also holds what the author wanted the text to look like, and it is dropped as soon as the setter returns. Nothing tells the user that this happened.

Take the value "<FNT name='Arial' size='10'><BOL>Well 7</BOL></FNT>" assigned to a symbol whose font fields say size 12 and not bold. Under the present lines Text becomes "Well 7", and the name, the size and the bold flag stay as they were. With the new setting on, Text is still "Well 7", but the name becomes Arial, the size becomes 10 and bold becomes true. With the setting off, the result is the one we have today.

I make this opt-in because the setter already has callers that depend on the quiet behaviour. SymbolService, for one, fills Size, Color and TextFont from a text symbol and only then assigns Text. If markup always won, a tag inside that text would override the font and colour that had just been copied. With a default of false that path gives the same result as now, and only someone who turns the setting on sees anything different.

The symbol has one font and one colour for its whole text, whereas markup can format a single word. For "a<FNT size='10'>b</FNT>c" the present result is "abc", and I want it to stay "abc" with the size untouched even when the setting is on, because applying 10 to all three letters would be wrong. So a tag only counts when it encloses everything. Starting at the root, I go down for as long as the current node has exactly one child element and no text beside it. In this example the first child of the root is the text "a", so the walk stops before it reaches any tag.

Walking inwards also settles nested tags in a natural way. If an outer FNT says size 10 and an inner one that still encloses all the text says 14, the inner one is visited later and 14 wins, which is what a reader of the markup would expect. Comments are skipped when counting children, since they add nothing to InnerText either. A tag I do not recognise changes nothing itself but does not end the walk, so a BOL inside it still counts.

The set of tags is small on purpose: FNT with name and size, CLR with red, green and blue, and BOL, ITA and UND. These map directly onto fields this class already has. The trigger stays the same closing FNT check, so text that contains only a BOL tag is still stored as typed, whatever the setting says. Widening that check would change which texts get stripped, and that is a different question from keeping the formatting of texts we already strip.

Attribute values come from the user, so each is checked before it reaches a field. GetFont passes (float)this.m_Size to the Font constructor, which rejects zero, negative and infinite sizes. I therefore parse the size as a double and look at the value after the cast to float, since a very small positive double can turn into zero there. With size='0' and name='Arial' on the same tag, the name is taken and the old size is kept. One bad attribute does not spoil the other.

Size is parsed with the invariant culture. Markup is data, not something the user types according to regional settings, and size='8.5' has to mean eight and a half on every machine. For the colour I parse each component as a byte, so the range 0 to 255 comes without an extra check. All three components must be valid or the colour stays as it is. Filling a missing one with zero would turn a half-written tag into some arbitrary dark shade.

Updating the fields is not enough, because the font object is cached in m_TextFont. When a font-related field has been set from a tag, I assign null to TextFont, which by the setter's contract only clears the cache, so the next read probably builds the font from the current fields. Calling GetFont straight away would also work, but then a family that lacks the requested style could throw in the middle of assigning Text. If no font tag was applied, I leave the cached font alone, so a font object supplied by the caller is not replaced for no reason.

A missing tag does not switch anything off. If the symbol is already italic and the markup only says bold, the result is bold and italic. The other choice, resetting the style flags whenever markup is seen, would destroy settings that the text never mentioned. In the same way, turning the setting on does nothing to text that is already stored, because its tags are gone by then. It takes effect from the next assignment.

The setting concerns how input is read, not how the symbol looks. PropertyStorage saves and loads this class through a stream, and the order of values there probably cannot take an extra one without breaking existing files. So I keep the setting out of the stream and mark the field NonSerialized, as the cached font beside it is. After .NET deserialization it is therefore false again. That is a small inconvenience, but the formatting already taken over lives in ordinary fields and does not depend on it.

For copies I go the other way and let Assign carry the setting across. Someone who clones a symbol and goes on typing markup into the clone would be surprised if it behaved differently from the one they configured. IsEqual leaves it out, because two symbols with the same text, font and colours draw the same whatever the switch says. The comment there lists what takes no part in the comparison, so I extend it to name the setting.

Malformed markup behaves as before. LoadXml throws to the caller before any tag has been looked at, so the font and colour fields are never left half changed by text that does not parse. The formatting is applied after m_Text has its final value, and the tag handling has no step that should throw on odd values, so switching the setting on brings no new failure to a Text assignment.

A test should pin down the two examples with the setting both off and on, checking Text, FontName, Size, Bold and also TextFont, since a stale cached font is the easiest mistake to make here. Beyond that I would cover size='0' beside a valid name, a colour with a component of 300, nested FNT tags where the inner size wins, and a size with a decimal point under a culture that uses a comma. One more case should clone a symbol with the setting on and confirm that the clone has it too, and that a symbol differing only in this setting still passes IsEqual.

@@ -13,6 +13,7 @@
 using ESRI.ArcGIS.Geometry;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 namespace MarkerLib.MarkerProperties
@@ -56,6 +57,13 @@
         [NonSerialized]
         private Font m_TextFont;
         private esriTextVerticalAlignment m_VAlignment;
+        /// <summary>
+        /// Tells the Text setter whether to take over formatting from FNT markup. It describes how
+        /// input is read, not how the symbol looks, so it is neither serialized nor written by
+        /// Save, and it is false again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ApplyMarkupFormat;
 
         /// <summary>
         /// Name, size and the four style flags below are the inputs GetFont turns into m_TextFont;
@@ -195,6 +203,22 @@
         {
             get { return this.m_BackColor; }
             set { this.m_BackColor = value; }
+        }
+
+        /// <summary>
+        /// 是否应用文本标记中的格式
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It takes effect the next time Text is assigned; text that is already
+        /// stored has lost its tags and is not looked at again.
+        /// </remarks>
+        [Category("文字属性")]
+        [Description("设置文本时是否应用标记中的字体和颜色")]
+        [DisplayName("应用标记格式")]
+        public bool ApplyMarkupFormat
+        {
+            get { return this.m_ApplyMarkupFormat; }
+            set { this.m_ApplyMarkupFormat = value; }
         }
 
         /// <summary>
@@ -254,6 +278,101 @@
             Font font = new Font(this.m_FontName, (float)this.m_Size, style, GraphicsUnit.Point);
             return font;
         }
+
+        /// <summary>
+        /// Copies the formatting of the tags that enclose the whole text into the font and colour
+        /// fields. Inner tags are visited after outer ones, so the innermost value wins.
+        /// </summary>
+        private void ApplyMarkup(XmlNode root)
+        {
+            bool fontChanged = false;
+            XmlElement element = GetEnclosingElement(root);
+            while (element != null)
+            {
+                // Unknown tags change nothing, but the tags inside them still count.
+                switch (element.Name)
+                {
+                    case "FNT":
+                        if (ApplyFontTag(element)) fontChanged = true;
+                        break;
+                    case "CLR":
+                        ApplyColorTag(element);
+                        break;
+                    case "BOL":
+                        this.m_Bold = true;
+                        fontChanged = true;
+                        break;
+                    case "ITA":
+                        this.m_Italic = true;
+                        fontChanged = true;
+                        break;
+                    case "UND":
+                        this.m_Underline = true;
+                        fontChanged = true;
+                        break;
+                }
+                element = GetEnclosingElement(element);
+            }
+            // Setting null only clears the cached font; the getter rebuilds it from the fields.
+            if (fontChanged) this.TextFont = null;
+        }
+
+        /// <summary>
+        /// Returns the only child element of parent, or null when there is none or when other
+        /// content stands beside it, because a tag then formats just a part of the text.
+        /// </summary>
+        private static XmlElement GetEnclosingElement(XmlNode parent)
+        {
+            XmlElement found = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment) continue;
+                XmlElement element = child as XmlElement;
+                if (element == null || found != null) return null;
+                found = element;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads name and size from an FNT tag. A missing or unusable attribute leaves its field
+        /// alone; the result tells whether any field was set.
+        /// </summary>
+        private bool ApplyFontTag(XmlElement element)
+        {
+            bool changed = false;
+            string name = element.GetAttribute("name").Trim();
+            if (name.Length > 0)
+            {
+                this.m_FontName = name;
+                changed = true;
+            }
+            // The size is checked as a float because that is what GetFont hands to the Font.
+            double size;
+            if (double.TryParse(element.GetAttribute("size"), NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && (float)size > 0 && !float.IsInfinity((float)size))
+            {
+                this.m_Size = size;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads red, green and blue from a CLR tag. The colour changes only when all three are
+        /// whole numbers from 0 to 255.
+        /// </summary>
+        private void ApplyColorTag(XmlElement element)
+        {
+            byte red, green, blue;
+            if (byte.TryParse(element.GetAttribute("red"), NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+                && byte.TryParse(element.GetAttribute("green"), NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+                && byte.TryParse(element.GetAttribute("blue"), NumberStyles.Integer, CultureInfo.InvariantCulture, out blue))
+            {
+                this.m_Color = Color.FromArgb(red, green, blue);
+            }
+        }
+
         #region ISymbolProperty Members
         [Browsable(false)]
         public override UID ID
@@ -356,7 +475,8 @@
                 this.m_Text = value;
                 // Text marked up with FNT tags is wrapped in one root element, parsed, and reduced
                 // to its plain inner text, so the markup is never stored. Malformed markup makes
-                // LoadXml throw to the caller.
+                // LoadXml throw to the caller. With ApplyMarkupFormat on, tags that enclose the
+                // whole text also set the font and colour fields.
                 if (this.m_Text.Contains("</FNT>"))
                 {
                     // For example, "a<FNT size='10'>b</FNT>c" becomes "<Root>a<FNT
@@ -370,6 +490,10 @@
                     doc.LoadXml(this.m_Text);
                     XmlNode node = doc.FirstChild;
                     this.m_Text = node.InnerText;
+                    if (this.m_ApplyMarkupFormat)
+                    {
+                        ApplyMarkup(node);
+                    }
                 }
             }
         }
@@ -548,6 +672,8 @@
                 this.m_Frame = destCopy.Frame;
                 this.m_FrameColor = destCopy.FrameColor;
                 this.m_BackColor = destCopy.BackColor;
+                // Copied so that a clone treats newly assigned markup the way its source does.
+                this.m_ApplyMarkupFormat = destCopy.ApplyMarkupFormat;
 
                 this.m_Size = destCopy.Size;
                 this.m_Angle = destCopy.Angle;
@@ -569,8 +695,8 @@
         public override bool IsEqual(IClone other)
         {
             // Colours are compared as ARGB integers, so Color.Red equals Color.FromArgb(255, 255,
-            // 0, 0) here even though Color.Equals reports them different. The font object, Symbol
-            // and ID take no part.
+            // 0, 0) here even though Color.Equals reports them different. The font object, Symbol,
+            // ID and ApplyMarkupFormat take no part.
             BaseTextProperty o = other as BaseTextProperty;
             if (o == null)
                 return false;
